When a PowerShell command reports an error without throwing, that error is lost. A failed role assignment returns exactly like a successful one, an unknown user gives an empty profile with no explanation, and a group member whose lookup fails simply disappears from the member list. After any profile, list, membership or role assignment call, callers should be able to see which errors the commands reported, for which command and which identity. A nested group that resolves normally must not count as an error. Return values and thrown exceptions must stay as they are today.

Every command in this code runs the same way: a pipeline is created, one command is added, `pipeline.Invoke()` returns a collection of objects, and the code works with that collection alone. PowerShell has a second channel, though. A command that hits a non-terminating error writes it to the pipeline's error stream and `Invoke` still returns normally. Nothing in these methods reads that stream, so when the pipeline is disposed the explanation goes with it.

The consequences differ by method. `CreateApplicationImpersonation` is the plainest case: it assigns the result to `found`, never looks at it, and is `void`. If New-ManagementRoleAssignment refuses because the user is unknown or the session lacks the right, the method returns just as it does on success. The failure probably surfaces much later, when impersonation is attempted.

`GetProfile` treats anything other than exactly one match as an empty dictionary and wraps it in an `Office365UserProfile` anyway. That is documented behaviour and I keep it, but the caller cannot distinguish a mistyped id from a directory that refused to answer. `GetUserList` and `GetGroupList` have a similar gap: a list that came back short after an error looks the same as a complete one.

Group expansion hides the most. `GetObject` tries get-user, then get-group, and returns null when neither yields exactly one object, so a member whose lookup fails ends up missing from the result. A membership list that is quietly one person short is worse than an exception, because nobody has a reason to doubt it.

I considered throwing whenever the error stream is non-empty. It would be the loudest option, but it changes what working callers get. A listing that returns thousands of users and one complaint would turn into no listing at all. Setup code that creates the same role assignment on every start probably gets an already-exists error today and carries on; it would begin to fail. So I keep return values and exceptions as they are and make the errors readable afterwards, through a `LastErrors` property on both `Profiles` and `Administration`.

Each entry is an `Office365CommandError` with the command name, the identity the command was aimed at, the message, and the fully qualified error id when the stream item is an `ErrorRecord`. The id gives a caller something better than message text to test against. For the unlimited listings there is no single identity, so `Target` is null there, and the comment on the property says so.

Reading the stream belongs in one place. A small internal `CommandRunner.Invoke` takes the pipeline, the target and the list to fill, calls `pipeline.Invoke()`, and then drains `pipeline.Error` with `NonBlockingRead`. I choose the non-blocking read because the command has finished by then and I never want a query to hang on its own diagnostics. If `Invoke` throws, the exception passes straight through as it does now. Keeping the `using` blocks where they are means the surrounding code hardly moves.

The lookup in `GetObject` needs more care than a plain collect. Because it asks get-user first, every nested group normally provokes an error from get-user before get-group finds it. Recording that would fill `LastErrors` with noise for perfectly healthy groups and make an emptiness check useless. So the two commands fill separate lists. When get-user finds the object, only its own errors are kept; when get-group finds it, the get-user errors are dropped as expected; when neither does, both sets are kept, in the order the commands ran.

Take a member id `Sales Leads` that names a nested group. Today get-user returns zero objects and get-group returns one, so `GetObject` returns a group. With the new lines it returns the same group, and `LastErrors` gains nothing from the get-user miss. Now take a member `jdoe` where get-user is refused by the service and get-group reports that no such group exists. Today the result is null and the member is gone without a trace. Afterwards the result is still null, but `LastErrors` holds two entries with `Target` equal to `jdoe`, one for `get-user` and one for `get-group`.

For a profile, `GetProfile("nobody")` with an id that get-user rejects gives an empty profile now and gives the same empty profile later; the difference is one entry for `get-user` with `Target` set to `nobody`. A following call for a valid id starts with a fresh list, so the old complaint does not linger and get blamed on the wrong user.

That reset rule shapes the rest. `LastErrors` should describe the latest call only, yet some public methods are built from others. `GetObjectList` goes through `GetUserList` and then `GetGroupList`; if each of those cleared the list, the user query's errors would vanish as soon as the groups were read. `GetGroupMembers` calls itself for nested groups and would wipe its own findings at each level. I therefore give the public methods the job of starting a new list and move the actual reading to private `ReadUsers`, `ReadGroups` and `ExpandGroup`, which only add to it.

With `ReadGroups` in place, `GetQADGroupList` has no reason to carry its own copy of the loop. It has the same filter on DisplayName or Name and the same wrapping, and differs from `GetGroupList` only in the command and its size parameter. Passing those three strings keeps get-qadgroup with a PageSize of 10000 and get-group with an Unlimited ResultSize, and both now report their errors through the same line.

Each call replaces the error list instead of clearing it, so a collection a caller has already taken from `LastErrors` keeps its contents when the next query runs. The property hands out a read-only wrapper. One limit remains: the entries are only what the commands themselves said. If an id matches several objects and no command complains, the member is still left out with nothing recorded, and I do not invent a message for that.

Tests need a runspace that can play the commands, and local functions named get-user and get-group that call Write-Error should be enough if the session factory can be substituted, which still has to be checked. They should pin down that a resolved nested group leaves `LastErrors` empty, that an unresolved member leaves entries from both lookups, that errors from the user half of `GetObjectList` survive the group half, that an error deep inside a nested group is still there when `GetGroupMembers` returns, and that a rejected role assignment returns normally with an entry whose `CommandName` is `New-ManagementRoleAssignment`.

@@ -6,7 +6,9 @@
  * created lazily by Init (directly or by the first query) and released by Dispose, and runs
  * get-user, get-group and related commands on it. Group membership is resolved by looking each
  * member id up as a user first and then as a group, recursing into nested groups while
- * _groupsInExpansion keeps cycles from looping forever.
+ * _groupsInExpansion keeps cycles from looping forever. All commands are invoked through
+ * CommandRunner, which also reads the errors a command reports without throwing; both classes offer
+ * the errors of their latest call as LastErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,72 @@
 
 namespace QuariTo.Office365
 {
+    /// <summary>
+    /// One error that a PowerShell command wrote to its error stream while the command itself
+    /// returned normally.
+    /// </summary>
+    public class Office365CommandError
+    {
+        internal Office365CommandError(string commandName, string target, string message, string errorId)
+        {
+            CommandName = commandName;
+            Target = target;
+            Message = message;
+            ErrorId = errorId;
+        }
+
+        /// <summary>
+        /// Name of the command that reported the error, e.g. get-user
+        /// </summary>
+        public string CommandName { get; private set; }
+
+        /// <summary>
+        /// Identity the command was run for; null for commands that list all objects.
+        /// </summary>
+        public string Target { get; private set; }
+
+        /// <summary>
+        /// Error text as reported by the command
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Fully qualified PowerShell error id; null when the command wrote something other than an
+        /// error record.
+        /// </summary>
+        public string ErrorId { get; private set; }
+    }
+
+    /// <summary>
+    /// Invokes a prepared pipeline and collects what its command wrote to the error stream.
+    /// </summary>
+    internal static class CommandRunner
+    {
+        /// <summary>
+        /// The pipeline must already hold its command. Errors are appended to the given list;
+        /// exceptions thrown by the invocation are passed on unchanged.
+        /// </summary>
+        internal static Collection<PSObject> Invoke(Pipeline pipeline, string target, List<Office365CommandError> errors)
+        {
+            Collection<PSObject> found = pipeline.Invoke();
+            string commandName = pipeline.Commands[0].CommandText;
+
+            // The command has finished, so everything it reported is available without waiting.
+            foreach (object item in pipeline.Error.NonBlockingRead())
+            {
+                if (item == null)
+                    continue;
+
+                // Error records usually arrive wrapped in a PSObject.
+                PSObject wrapper = item as PSObject;
+                ErrorRecord record = (wrapper != null ? wrapper.BaseObject : item) as ErrorRecord;
+                errors.Add(new Office365CommandError(commandName, target, item.ToString(),
+                    record != null ? record.FullyQualifiedErrorId : null));
+            }
+            return found;
+        }
+    }
+
     /// <summary>
     /// Converts one user's get-user result into a profile dictionary; each translation entry maps a
     /// profile key to the PowerShell property whose value fills it.
@@ -30,6 +98,8 @@
         /// the get-user result.
         /// </summary>
         IDictionary<string, string> _translations;
+        // Replaced, not cleared, by each GetProfile call.
+        List<Office365CommandError> _errors = new List<Office365CommandError>();
 
         /// <summary>
         /// Chains to the two-argument constructor with no proxy, so the default translation table
@@ -98,9 +168,19 @@
 
         }
 
+        /// <summary>
+        /// Errors the get-user command reported during the latest GetProfile call; empty when there
+        /// were none. An empty profile together with an entry here means the lookup failed.
+        /// </summary>
+        public ReadOnlyCollection<Office365CommandError> LastErrors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
         public Office365UserProfile GetProfile(string userId)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
+            _errors = new List<Office365CommandError>();
 
             // A runspace is opened and disposed per call, so every GetProfile pays the connection
             // cost, whereas Administration reuses one.
@@ -111,7 +191,7 @@
                     Command cmd = new Command("get-user");
                     cmd.Parameters.Add("Identity", userId);
                     pipeline.Commands.Add(cmd);
-                    Collection<PSObject> found = pipeline.Invoke();
+                    Collection<PSObject> found = CommandRunner.Invoke(pipeline, userId, _errors);
                     // Zero or several matches leave values empty, and an Office365UserProfile with
                     // no entries is still returned rather than null or an exception.
                     if (found.Count == 1)
@@ -162,8 +242,11 @@
         /// can assume it is set.
         /// </summary>
         Runspace _rs;
-        // Member ids of nested groups currently being expanded by GetGroupMembers.
+        // Member ids of nested groups currently being expanded by ExpandGroup.
         List<string> _groupsInExpansion = new List<string>();
+        // Replaced, not cleared, by each public method that runs commands; the private methods
+        // only add to it.
+        List<Office365CommandError> _errors = new List<Office365CommandError>();
 
         /// <summary>
         /// Initializes a new instance of the Administration class
@@ -229,22 +312,44 @@
         }
 
         /// <summary>
+        /// Errors the PowerShell commands reported during the latest list, membership or role
+        /// assignment call; empty when there were none. Such errors do not throw, so a list may be
+        /// incomplete, a membership test may wrongly be false and a role assignment may not exist
+        /// when there are entries here.
+        /// </summary>
+        public ReadOnlyCollection<Office365CommandError> LastErrors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Users come first, then groups; each list issues its own unlimited query on the shared
-        /// runspace.
+        /// runspace. LastErrors covers both queries.
         /// </summary>
         public List<Office365Object> GetObjectList()
         {
+            _errors = new List<Office365CommandError>();
+
             List<Office365Object> list = new List<Office365Object>();
-            foreach (Office365User user in GetUserList())
+            foreach (Office365User user in ReadUsers())
                 list.Add(user);
 
-            foreach (Office365Group group in GetGroupList())
+            foreach (Office365Group group in ReadGroups("get-group", "ResultSize", "Unlimited"))
                 list.Add(group);
 
             return list;
         }
 
         public List<Office365User> GetUserList()
+        {
+            _errors = new List<Office365CommandError>();
+            return ReadUsers();
+        }
+
+        /// <summary>
+        /// Queries all users and adds reported errors to those of the current call.
+        /// </summary>
+        private List<Office365User> ReadUsers()
         {
             List<Office365User> list = new List<Office365User>();
 
@@ -258,7 +363,7 @@
                 // limit.
                 cmd.Parameters.Add("ResultSize", "Unlimited");
                 pipeline.Commands.Add(cmd);
-                Collection<PSObject> found = pipeline.Invoke();
+                Collection<PSObject> found = CommandRunner.Invoke(pipeline, null, _errors);
 
                 foreach (PSObject obj in found)
                 {
@@ -283,6 +388,16 @@
 
         public List<Office365Group> GetGroupList()
         {
+            _errors = new List<Office365CommandError>();
+            return ReadGroups("get-group", "ResultSize", "Unlimited");
+        }
+
+        /// <summary>
+        /// Queries groups with the given command and adds reported errors to those of the current
+        /// call; the size parameter differs between the group commands.
+        /// </summary>
+        private List<Office365Group> ReadGroups(string commandName, string sizeParameter, string size)
+        {
             List<Office365Group> list = new List<Office365Group>();
 
             if (_rs == null)
@@ -290,10 +405,10 @@
 
             using (Pipeline pipeline = _rs.CreatePipeline())
             {
-                Command cmd = new Command("get-group");
-                cmd.Parameters.Add("ResultSize", "Unlimited");
+                Command cmd = new Command(commandName);
+                cmd.Parameters.Add(sizeParameter, size);
                 pipeline.Commands.Add(cmd);
-                Collection<PSObject> found = pipeline.Invoke();
+                Collection<PSObject> found = CommandRunner.Invoke(pipeline, null, _errors);
 
                 foreach (PSObject obj in found)
                 {
@@ -321,6 +436,16 @@
         /// </summary>
         public List<Office365User> GetGroupMembers(Office365Group group)
         {
+            _errors = new List<Office365CommandError>();
+            return ExpandGroup(group);
+        }
+
+        /// <summary>
+        /// Expands one group and recurses into nested ones; separate from GetGroupMembers so that
+        /// errors are reset once per call and not at every nested group.
+        /// </summary>
+        private List<Office365User> ExpandGroup(Office365Group group)
+        {
             List<Office365User> list = new List<Office365User>();
 
             if (_rs == null)
@@ -331,7 +456,7 @@
                 Command cmd = new Command("get-group");
                 cmd.Parameters.Add("Identity", group.Id);
                 pipeline.Commands.Add(cmd);
-                Collection<PSObject> found = pipeline.Invoke();
+                Collection<PSObject> found = CommandRunner.Invoke(pipeline, group.Id, _errors);
 
                 foreach (PSObject obj in found)
                 {
@@ -357,7 +482,7 @@
                                     _groupsInExpansion.Add(item);
                                     try
                                     {
-                                        list.AddRange(GetGroupMembers((Office365Group)objRec));
+                                        list.AddRange(ExpandGroup((Office365Group)objRec));
                                     }
                                     finally
                                     {
@@ -397,20 +522,27 @@
 
         /// <summary>
         /// Tries the id as a user first; a group is looked up only when get-user does not return
-        /// exactly one match, and null comes back when neither does.
+        /// exactly one match, and null comes back when neither does. Errors of the user lookup are
+        /// kept only when they matter, i.e. not when the id turns out to be a group.
         /// </summary>
         private Office365Object GetObject(string id)
         {
+            List<Office365CommandError> userErrors = new List<Office365CommandError>();
+            List<Office365CommandError> groupErrors = new List<Office365CommandError>();
+
             using (Pipeline pipeline = _rs.CreatePipeline())
             {
                 Command cmd = new Command("get-user");
                 cmd.Parameters.Add("Identity", id);
                 pipeline.Commands.Add(cmd);
-                Collection<PSObject> found = pipeline.Invoke();
+                Collection<PSObject> found = CommandRunner.Invoke(pipeline, id, userErrors);
                 // Returning here leaves the using block, which disposes the pipeline without
                 // reaching the Stop call below.
                 if (found.Count == 1)
+                {
+                    _errors.AddRange(userErrors);
                     return new Office365User(found[0], _credentials);
+                }
                 pipeline.Stop();
             }
 
@@ -419,21 +551,31 @@
                 Command cmd = new Command("get-group");
                 cmd.Parameters.Add("Identity", id);
                 pipeline.Commands.Add(cmd);
-                Collection<PSObject> found = pipeline.Invoke();
+                Collection<PSObject> found = CommandRunner.Invoke(pipeline, id, groupErrors);
                 if (found.Count == 1)
+                {
+                    // get-user is expected to complain about the id of a group, so userErrors is
+                    // dropped here.
+                    _errors.AddRange(groupErrors);
                     return new Office365Group(found[0], _credentials);
+                }
                 pipeline.Stop();
             }
 
+            _errors.AddRange(userErrors);
+            _errors.AddRange(groupErrors);
             return null;
         }
 
         /// <summary>
         /// Assigns the ApplicationImpersonation management role to the given user under the given
-        /// assignment name; the command's output is discarded.
+        /// assignment name; the command's output is discarded. A refused assignment does not throw
+        /// but leaves an entry in LastErrors.
         /// </summary>
         public void CreateApplicationImpersonation(string name, string user)
         {
+            _errors = new List<Office365CommandError>();
+
             if (_rs == null)
                 Init();
 
@@ -444,7 +586,7 @@
                 cmd.Parameters.Add("Role", "ApplicationImpersonation");
                 cmd.Parameters.Add("User", user);
                 pipeline.Commands.Add(cmd);
-                Collection<PSObject> found = pipeline.Invoke();
+                CommandRunner.Invoke(pipeline, user, _errors);
                 pipeline.Stop();
             }
         }
@@ -455,34 +597,8 @@
         /// </summary>
         public List<Office365Group> GetQADGroupList()
         {
-            List<Office365Group> list = new List<Office365Group>();
-
-            if (_rs == null)
-                Init();
-
-            using (Pipeline pipeline = _rs.CreatePipeline())
-            {
-                Command cmd = new Command("get-qadgroup");
-                cmd.Parameters.Add("PageSize", "10000");
-                pipeline.Commands.Add(cmd);
-                Collection<PSObject> found = pipeline.Invoke();
-
-                foreach (PSObject obj in found)
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty((string)obj.Properties["DisplayName"].Value) ||
-                            !string.IsNullOrEmpty((string)obj.Properties["Name"].Value))
-                        {
-                            list.Add(new Office365Group(obj, _credentials));
-                        }
-                    }
-                    catch
-                    { }
-                }
-                pipeline.Stop();
-            }
-            return list;
+            _errors = new List<Office365CommandError>();
+            return ReadGroups("get-qadgroup", "PageSize", "10000");
         }
 
     }
